The backpack can only grow. Goods can be added and looked up by uid, item id or type, but nothing can be spent, used up or discarded. Today the only way is to reach into the live dictionary and change counts by hand. That leaves zero-count entries behind, which IsHave, GetItem and GetHeadKuang still report as owned. Spending by item id is also awkward because one item id can be spread over several uids.

The backpack needs proper ways to:
- check whether enough of an item is held;
- take an amount from one uid;
- take an amount of an item id across all its uids;
- drop an entry outright.

Entries that run out should disappear from every lookup.

The manager keeps every Good in one dictionary keyed by uid, and the Good itself carries an item key that may repeat across uids. AddGood either adds to the count of an existing uid or stores the new object. GetNumForId walks all values and sums the counts whose key matches, so two entries with key "A" holding 3 and 4 give 7. That is the whole write side: counts can only go up, and entries can only be created. Clear wipes everything, which is what the game manager does on reset, but there is nothing in between.

Any code that wants to spend an item therefore has to call GetAll, which hands back the live dictionary, and mutate counts itself. Doing that leaves an entry with count zero in place. IsHave only checks ContainsKey, so it would still say true. GetItem would still return the object. GetHeadKuang filters by itemType alone, never by count, so a used-up head frame would keep showing in the head window's list. The missing piece is a consumption path that owns the rule "an entry that reaches zero leaves the store".

I want four pieces, each placed next to the lookup it mirrors. First, a way to list the uids that share an item id, next to GetNumForUid. It is the uid-returning twin of GetNumForId's loop and is needed internally anyway. Second, a reduction by uid, next to AddGood as its opposite. Third, a reduction by item id plus an "is there enough" check, next to GetNumForId, since both lean on that sum. Fourth, an outright removal of a uid, next to IsHave.

Reducing by uid is the simple case. If the amount is not positive, or the uid is absent, or its count is below the amount, it returns false and touches nothing. Otherwise it subtracts, and if the count lands at zero the uid is removed from GoodDic. Returning a bool rather than throwing matches the file's style: IsHave, GetItem returning null and GetNumForUid returning 0 all avoid exceptions for missing data.

Reducing by item id is the interesting one, because the amount may have to come out of several uids. I make it all-or-nothing. It first compares GetNumForId against the amount and refuses the whole request if the total falls short. The alternative the loop structure invites is to drain uids one after another and stop when they run out. That would leave a half-spent backpack and a failure the caller cannot undo, which is the wrong result for a purchase or a crafting cost.

Once enough is known to be held, the matching uids are collected into a list and sorted by count, ascending. Sorting a separate list also solves a practical problem. Emptied uids have to be removed, and removing from GoodDic while enumerating GoodDic would throw, so iterating over a copied list of keys is required anyway. Draining small stacks first leaves the remainder concentrated in as few uids as possible, which keeps the store from accumulating fragments. List.Sort is not stable, so uids with equal counts may be drained in either order. Nothing depends on which of two equal stacks goes first, and a test should not pin that down.

For each uid the loop takes the smaller of the stack's count and what is still owed. It subtracts that, and removes the uid if it hit zero. Entries whose count is already zero or below are skipped rather than touched. AddGood does not forbid storing such entries, and they are not part of this reduction. Skipping them is safe because of the up-front check. GetNumForId counts a non-positive entry as adding nothing or subtracting, so if that sum covers the amount, the positive stacks alone cover it too. The loop always finishes with nothing owed.

Here is an example. Take uids u1 and u2, both with key "A" and counts 3 and 4. Today GetNumForId("A") is 7, and there is no call that lowers it. After the change, reducing "A" by 5 works like this: the sum 7 is at least 5, and sorting puts u1 before u2. Three come out of u1, which reaches zero and is removed. The remaining two come out of u2, leaving 2. GetNumForId("A") then returns 2, IsHave("u1") is false, and GetItem("u1") returns null. Asking for 8 instead returns false, and both uids keep 3 and 4.

The enough check simply compares GetNumForId with the amount. It exists so that UI code can grey out a button without attempting the spend. Outright removal wraps GoodDic.Remove and passes its bool through, for items that are discarded whole regardless of count.

Some existing comments become incomplete. The header describes only adding and lookups, so it should state that goods can be consumed by uid or item id and that emptied entries are removed. The AddGood comment should point out that, since the stored object is kept, later reductions act on that same object. The GetTypeGood comment says the result shares Good objects with the store. That is now more consequential: a reduction after the call changes counts seen through the returned dictionary, while a uid removed afterwards stays in that separate dictionary. The GetAll comment already warns that the dictionary is live. It should add that reductions and removals change it, so nobody should hold an enumeration across them.

Nothing existing changes behaviour. AddGood, Clear, the lookups and GetHeadKuang keep their signatures and results. The network code that calls AddGood with the good's uuid, the game manager's Clear and the head window's GetHeadKuang all compile and behave as before. Only the new calls remove entries. Because an emptied HeadKuang entry now disappears, GetHeadKuang stops listing a frame that was fully spent through these calls, which is the intended fix. Reducing by uid on an AddGood-merged entry works naturally, since merging already keeps one object per uid.

Tests should pin down several cases:
- The 3+4 example, draining 5 to leave a single uid with 2.
- A request above the total leaves every count untouched and returns false.
- Zero and negative amounts are rejected by both reductions.
- Reducing a uid exactly to zero makes IsHave false and GetNumForUid 0.
- Reducing a uid by more than it holds returns false without change.
- A HeadKuang entry spent to zero no longer appears in GetHeadKuang.
- Removing an absent uid returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's goods in memory keyed by unique id, with lookups by uid, by item id and by
  * item type. AddGood merges counts into an existing uid, and several uids may share one item key,
- * which GetNumForId sums.
+ * which GetNumForId sums. Goods can be consumed by uid or by item id; an entry whose count reaches
+ * zero is removed from the store, so lookups no longer report it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	public void AddGood(string key, Good good)
 	{
 		// For an existing uid only the count is added; the stored Good object is kept and the
-		// incoming one is not stored.
+		// incoming one is not stored. Later reductions act on that same stored object.
 		if (GoodDic.ContainsKey(key))
 		{
 			GoodDic[key].count += good.count;
@@ -44,9 +45,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 根据UID扣除物品数量
+	/// </summary>
+	/// <param name="itemUid"></param>
+	/// <param name="num"></param>
+	/// <returns></returns>
+	public bool ReduceGoodByUid(string itemUid, int num)
+	{
+		// Takes num from one uid. Nothing changes if num is not positive or the uid holds fewer.
+		if (num <= 0 || !GoodDic.ContainsKey(itemUid))
+		{
+			return false;
+		}
+		Good good = GoodDic[itemUid];
+		if (good.count < num)
+		{
+			return false;
+		}
+		good.count -= num;
+		if (good.count <= 0)
+		{
+			GoodDic.Remove(itemUid);
+		}
+		return true;
+	}
+
 	public Dictionary<string, Good> GetTypeGood(ItemType itemType)
 	{
-		// A new dictionary each call, holding the same Good objects as the store.
+		// A new dictionary each call, holding the same Good objects as the store. Later reductions
+		// show in those objects' counts, but a uid removed afterwards stays in this dictionary.
 		Dictionary<string, Good> temp = new Dictionary<string, Good>();
 		foreach (var item in GoodDic)
 		{
@@ -77,6 +105,56 @@
 	}
 
 	/// <summary>
+	/// 是否有足够数量的物品
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <param name="num"></param>
+	/// <returns></returns>
+	public bool IsEnough(string itemId, int num)
+	{
+		return GetNumForId(itemId) >= num;
+	}
+
+	/// <summary>
+	/// 根据ID扣除物品数量
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <param name="num"></param>
+	/// <returns></returns>
+	public bool ReduceGoodById(string itemId, int num)
+	{
+		// All or nothing: if the uids sharing this key hold fewer than num in total, nothing changes.
+		if (num <= 0 || GetNumForId(itemId) < num)
+		{
+			return false;
+		}
+		// Smaller stacks are drained first so leftovers gather in as few uids as possible.
+		List<string> uids = GetUidsForId(itemId);
+		uids.Sort((a, b) => GoodDic[a].count.CompareTo(GoodDic[b].count));
+		int left = num;
+		foreach (var uid in uids)
+		{
+			if (left <= 0)
+			{
+				break;
+			}
+			Good good = GoodDic[uid];
+			if (good.count <= 0)
+			{
+				continue;
+			}
+			int take = Math.Min(good.count, left);
+			good.count -= take;
+			left -= take;
+			if (good.count <= 0)
+			{
+				GoodDic.Remove(uid);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 根据UID获取物品数量
 	/// </summary>
 	/// <param name="itemUid"></param>
@@ -93,6 +171,24 @@
 	}
 
 	/// <summary>
+	/// 根据ID获取所有UID
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <returns></returns>
+	public List<string> GetUidsForId(string itemId)
+	{
+		List<string> temp = new List<string>();
+		foreach (var item in GoodDic)
+		{
+			if (item.Value.key.Equals(itemId))
+			{
+				temp.Add(item.Key);
+			}
+		}
+		return temp;
+	}
+
+	/// <summary>
 	/// 获取物品
 	/// </summary>
 	/// <param name="itemUid"></param>
@@ -121,7 +217,19 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy.
+	/// 移除该物品
+	/// </summary>
+	/// <param name="itemUid"></param>
+	/// <returns></returns>
+	public bool RemoveItem(string itemUid)
+	{
+		// Drops the whole entry whatever its count; false if the uid is not held.
+		return GoodDic.Remove(itemUid);
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy. Reductions and removals change it, so do not
+	/// keep enumerating it across those calls.
 	/// </summary>
 	public Dictionary<string, Good> GetAll()
 	{
